When saving a faculty type fails, the form keeps the obsolete date computed for that attempt. Reactivating, failing, then deactivating again replaces the original date with today's. A failed save should leave the date as it was, so each retry works from the true value.

SaveItem writes the new DateObsolete straight into _entity before it calls the service. An active record gets null, and an inactive one keeps its date or is stamped with DateTime.Now. That is right for the payload, but nothing undoes it when the save does not go through. The error branch only reads the body and shows it, so the user stays on a form whose model already carries the outcome of a save that never happened, and the next submit computes from that.

Take a record with DateObsolete 2020-03-01 and IsActive false. The user switches it on and submits, and the service answers 400. Today DateObsolete is now null, so switching it off again and submitting falls through to DateTime.Now and the 2020 date is overwritten. With the earlier value put back after the 400, the second submit finds 2020-03-01 and sends it. The other direction shifts too: an inactive record without a date whose save fails at 10:00 and succeeds at 10:05 is sent with 10:00 today, and will be sent with 10:05, the moment of the attempt that worked.

I remember the value at the top of SaveItem and restore it on failure. Setting the date only after a successful response is no option, because UpdateAsync and AddAsync receive _entity itself and need the date in it. A failure can also be an exception from either call, a dropped connection for instance, so that path restores the date as well and rethrows, leaving the exception to surface as it does now. In the error branch the restore comes before the body is read, so a failing read cannot skip it. On success I leave the model alone, since the page navigates away.

Tests should use a stub service that rejects the first update and accepts the second, toggling IsActive in between, and check that the second call receives the original date. A variant where the first call throws should pin the same result. An existing test renders the page with id 0, and rendering does not go through SaveItem, so it should be unaffected.

@@ -171,6 +171,10 @@
 
     private async Task SaveItem()
     {
+        // Remembered so that a failed save can put it back. Otherwise a retry would start from the
+        // date computed for the failed attempt and could lose the original one.
+        var previousDateObsolete = _entity.DateObsolete;
+
         // Examples: IsActive true sets DateObsolete to null. IsActive false with an existing date
         // keeps that date. IsActive false with no date stamps the current local time.
         _entity.DateObsolete = _entity.IsActive ? null : (_entity.DateObsolete ?? DateTime.Now);
@@ -178,10 +182,18 @@
 
         // An Id above 0 means the record already exists; a new model keeps its default Id, so it
         // goes to AddAsync.
-        if (_entity.Id > 0) //update
-            response = await _facultyTypeService.UpdateAsync(_entity);
-        else //insert:
-            response = await _facultyTypeService.AddAsync(_entity);
+        try
+        {
+            if (_entity.Id > 0) //update
+                response = await _facultyTypeService.UpdateAsync(_entity);
+            else //insert:
+                response = await _facultyTypeService.AddAsync(_entity);
+        }
+        catch
+        {
+            _entity.DateObsolete = previousDateObsolete;
+            throw;
+        }
 
         // Only 200 and 201 count as success. A 204 or any other status falls to the error branch,
         // which shows whatever body the response carries.
@@ -193,6 +205,7 @@
         }
         else
         {
+            _entity.DateObsolete = previousDateObsolete;
             var err = await response.Content.ReadAsStringAsync();
             notifier.ShowError("Save Failed", err);
         }
